The ad list page shows the caption only under the first entry and always hides it under every later one, so their descriptions can never be read. Callers opening the page should be able to ask for captions on all entries, while the current layout stays the default.

When the completion callback builds the entry stacks, the first entry gets a taller image and a visible caption. Every later entry gets a shorter image, and its label is unconditionally set to IsVisible = false inside the posted lambda. The caption text from bewrite is still assigned to every label, so the data is there; the page just refuses to show it. Lists where each entry needs its description cannot be shown properly.

I want an opt-in public property on the page, ShowAllCaptions, next to type. Callers already configure the page through an object initializer like new ImagePage.ImagePage { type = WQ[2] }, so a settable bool fits that pattern. Because it defaults to false, that existing caller keeps today's layout exactly. I considered tying the behaviour to a particular type value, the way the title switches for "2", but that would hard-code presentation into the server type. A separate option keeps the two concerns apart.

There is one trap. The visibility is set inside Device.BeginInvokeOnMainThread, and that lambda runs after the for loop may have moved on. Reading AdList[i] inside it would capture the loop variable i, which could be AdList.Count by then. So I compute a local bool showCaption in the loop body before the branch. Each iteration gets its own local, so the lambda captures a stable value. I also leave a later caption hidden when its bewrite is blank, even with the option on, so empty labels do not add stray gaps between images. The first entry stays as it is: always visible and taller. The image heights do not change. The explanatory comment above the branch needs updating so it still describes the behaviour.

Take a three-entry list whose captions are "A", "", and "C". Today, and with ShowAllCaptions left false, only "A" is visible. With ShowAllCaptions = true, "A" and "C" are visible and the blank second caption stays hidden. For a screen width of 400, the heights stay 188 and 156 either way. A test should pin these visibility states and show that the default leaves later labels hidden.

@@ -43,6 +43,12 @@
         public string type { get; set; }
 
         /// <summary>
+        /// When true, entries after the first also show their caption, unless it is blank. By
+        /// default only the first entry shows its caption.
+        /// </summary>
+        public bool ShowAllCaptions { get; set; }
+
+        /// <summary>
         /// True until the first OnAppearing has started the load. OnAppearing runs again whenever
         /// the page is shown, and without this flag each visit would append another copy of the
         /// list to stack_image.
@@ -207,8 +213,10 @@
                             HorizontalOptions = LayoutOptions.CenterAndExpand,
                         };
                         // The first entry gets a taller image and keeps its caption visible. Later
-                        // entries get a shorter image with the caption hidden. For a screen width
+                        // entries get a shorter image, and their caption stays hidden unless
+                        // ShowAllCaptions is set and the caption has text. For a screen width
                         // of 400, the heights are 188 and 156.
+                        bool showCaption = this.ShowAllCaptions && !string.IsNullOrWhiteSpace(AdList[i].bewrite);
                         if (i.Equals(0))
                         {
                             Device.BeginInvokeOnMainThread(() =>
@@ -221,7 +229,7 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                lbl.IsVisible = false;
+                                lbl.IsVisible = showCaption;
                                 image.HeightRequest = App.ScreenWidth * .39;
                             });
                         }
